The run-time action tests for the alarm grid mostly look at the alarm that was acted on and say little about the rest. An acknowledge of one selected row, or a shelve of one tag, would still pass if it touched other alarms too. One shelving step is waited for but never checked, so the unshelve after it can pass without anything having been shelved. The acknowledge, dismiss and shelve tests should state what the whole grid shows after each action, and a failure should report every alarm with its state.

The weakness is in what these tests wait for and what they then look at. Most of them perform an operator action, wait on a narrow condition and check a few alarms by tag. The alarm text gives four alarms, B1 and B2 in Boilers and T1 and T2 in Tanks, so the full picture is never more than four short facts. Most of the tests still state only part of it.

The clearest gap is in the shelve test. After the first unshelve it shelves T1.LevelHi again and calls h.Wait for SHELVE_UNACK, but it throws the result away. Wait has to return even when its condition never comes true, because the same test uses h.Wait(x => false, 1.5) as a plain pause. So that line cannot fail.

Take the case where the second shelving does nothing. T1.LevelHi is still UNACK from the step before, the discarded wait runs out, UnshelveAll is called on nothing shelved, and the closing check finds UNACK and passes. The test then claims that unshelving with a duration works, when it has exercised nothing. If that step instead requires the whole grid with T1.LevelHi=SHELVE_UNACK, the same case stops there and shows T1.LevelHi=UNACK in the actual list.

The second gap is reach. AckFromMenu selects B1.TempHi alone, calls AckSelected, and then looks only at B1. If AckSelected acknowledged every row, B1 would be ACK with the right comment and the test would pass. The shelve test has the same blind spot for the three alarms it does not name, and the dismiss test says nothing about T1.LevelHi. For actions defined by which alarms they apply to, the untouched ones are half of the behaviour.

The third point is timing. AckGroup waits for a count of three and then asserts that T1.LevelHi is ACK. The count falls when T2 leaves the list, which is not the same event as T1 changing state. If a snapshot falls between the two, it holds B1=UNACK, B2=UNACK_RTN and T1=UNACK. Today that snapshot satisfies the wait, and the next line fails on UNACK against ACK although the grid is only half way. When the wait is for the full set of entries, the same snapshot does not match and the waiting goes on until T1 reads ACK. Whether the grid ever shows that intermediate state I have not established, but the test should not depend on it.

AckPriority already has the right shape for the comparison. It turns the alarms into tag=state strings, sorts them and compares all four. I take that form as the common one instead of inventing another: States produces the sorted entries, and Expect waits until they equal the given ones and then asserts the same equality. Every Expect call then waits for exactly what it asserts, and a mismatch prints two readable lists.

The alternative is to add more StateOf assertions to each test. That would close the reach gap, but it keeps the wait condition separate from the checks, so the timing question remains and the discarded wait could easily come back somewhere else. It also stops at the first wrong alarm, whereas a list comparison shows all of them together. Making Wait itself throw on a timeout is no better, since the deliberate pauses rely on it returning quietly.

Expect sorts its arguments before comparing, so a caller may write the entries in any order. It sorts into a new array, which matters because I also pass it a shared one. It returns the alarms it matched, since AckFromMenu and the shelve test go on to read AlarmComment from one of them. The comment check therefore works on the same list that satisfied the states.

Several steps want the grid as it stands before anyone touches it, so that gets a name, Untouched, right under the alarm text it belongs to. Its values follow from that text: the two alarms with an rtn event are UNACK_RTN, the other two UNACK. I keep it in sorted order because in one place it is compared directly with what States returns, without passing through Expect.

The dismiss test needs a little care. Its first half calls Dismiss.Selected with nothing selected, pauses, and checks only that the count is four. A dismiss that changed a state without removing a row would slip through. I compare the full entries after the pause, and I also require Untouched before the call, so that the comparison really is before against after. The pause itself stays at 1.5 seconds, because showing that nothing happens needs elapsed time and not a condition.

Repeated shelving is the other step where nothing should change. At present only the comment is read after the pause, which proves that the reason was not overwritten but not that T1 is still shelved. I hold the shelved picture in a local array, use it for the first shelving, compare it again after the repeated call, and use it once more for the second shelving. Both unshelve calls then have to lead back to Untouched, which also says that unshelving does not disturb alarms that were never shelved.

No present check should get weaker. In AckGroup, the old count of three together with the individual states is covered by three exact entries. I still keep the explicit null checks through StateOf for T2.LevelLo there and for B2.FlameFail in the dismiss test, because an alarm leaving the grid is the point of those two actions and is easy to miss as a mere absence from a list. It also keeps StateOf's own remark about tests using null that way true.

There is a limit I accept. Expect returns at the first matching snapshot, so an action that reached the right picture and then went on to change another alarm could be missed. The present waits also stop as soon as their condition holds, so nothing is lost, and adding a pause after every action would slow each test for a doubtful gain. The two steps that claim no change keep their pause.

The new expectations that need confirming in a run are the ones nothing states today: the three alarms beside B1 after AckSelected, the three beside T1 around shelving and unshelving, and T1 after the dismiss. Each follows from the selection or tag given to the action, so I expect them to hold. If one does not, that is a finding about the grid, and the expectation should not simply be relaxed to match.

@@ -29,6 +29,18 @@
             "alarm||Plant|Boilers|B2.FlameFail|ON|DSC|200|1|1|0|t|d|raise@-100 rtn@-50\n" +
             "alarm||Plant|Tanks|T1.LevelHi|HI|VALUE|300|1|1|0|t|d|raise@-100\n" +
             "alarm||Plant|Tanks|T2.LevelLo|LO|VALUE|900|1|1|0|t|d|raise@-100 rtn@-50\n";
+
+        /// <summary>
+        /// What the grid shows of Alarms before any operator action, one "tag=state" entry per
+        /// alarm, in the sorted order that Hosted.States returns.
+        /// </summary>
+        private static readonly string[] Untouched =
+        {
+            "B1.TempHi=UNACK",
+            "B2.FlameFail=UNACK_RTN",
+            "T1.LevelHi=UNACK",
+            "T2.LevelLo=UNACK_RTN",
+        };
 
         /// <summary>A grid saved in the editor with the query of both groups, then loaded, started and shown by a viewer form.</summary>
         internal sealed class Hosted : IDisposable
@@ -118,6 +130,28 @@
                 return alarm == null ? null : alarm.State;
             }
 
+            /// <summary>The given alarms as sorted "tag=state" entries, so a test can compare the whole grid at once.</summary>
+            public string[] States(List<Alarm> alarms)
+            {
+                // Sorting makes the comparison independent of the grid's row order.
+                return alarms.Select(x => x.TagName + "=" + x.State).OrderBy(x => x).ToArray();
+            }
+
+            /// <summary>
+            /// Waits until the grid shows exactly the given "tag=state" entries, written in any
+            /// order, and returns those alarms. Fails with both lists if that does not happen.
+            /// </summary>
+            public List<Alarm> Expect(params string[] states)
+            {
+                string[] expected = states.OrderBy(x => x).ToArray();
+                // The wait is for the same picture that is asserted, so a snapshot taken half way
+                // through an action does not end it.
+                List<Alarm> shown = Wait(x => States(x).SequenceEqual(expected));
+                // After a timeout this reports every alarm of the last snapshot.
+                Assert.Equal(expected, States(shown));
+                return shown;
+            }
+
             public void Dispose()
             {
                 ((IRuntimeEvents)Grid).OnShutDown();
@@ -134,12 +168,12 @@
             {
                 h.Grid.Ack.Group(@"\Plant", "Tanks", "seen");
                 // The returned alarm leaves the list once acknowledged; the Boilers alarms stay unacknowledged.
-                List<Alarm> a = h.Wait(x => x.Count == 3);
-                Assert.Equal("ACK", h.StateOf(a, "T1.LevelHi"));
+                List<Alarm> a = h.Expect(
+                    "B1.TempHi=UNACK",
+                    "B2.FlameFail=UNACK_RTN",
+                    "T1.LevelHi=ACK");
                 // T2 had returned, so acknowledging it removes it from the list.
                 Assert.Null(h.StateOf(a, "T2.LevelLo"));
-                Assert.Equal("UNACK", h.StateOf(a, "B1.TempHi"));
-                Assert.Equal("UNACK_RTN", h.StateOf(a, "B2.FlameFail"));
             }
         }
 
@@ -151,11 +185,11 @@
                 // An empty group and an empty comment, with priorities 250 to 350: only T1 (300)
                 // is in range.
                 h.Grid.Ack.Priority(@"\Plant", "", 250, 350, "");
-                List<Alarm> a = h.Wait(x => h.StateOf(x, "T1.LevelHi") == "ACK");
-                // Sorting the tag=state pairs makes the comparison independent of the grid's row
-                // order.
-                Assert.Equal(new[] { "B1.TempHi=UNACK", "B2.FlameFail=UNACK_RTN", "T1.LevelHi=ACK", "T2.LevelLo=UNACK_RTN" },
-                    a.Select(x => x.TagName + "=" + x.State).OrderBy(x => x));
+                h.Expect(
+                    "B1.TempHi=UNACK",
+                    "B2.FlameFail=UNACK_RTN",
+                    "T1.LevelHi=ACK",
+                    "T2.LevelLo=UNACK_RTN");
             }
         }
 
@@ -170,8 +204,12 @@
                 h.Grid.AckComment.DefaultValue = "shift check";
                 h.Grid.Select.Tag(@"\Plant", "Boilers", "B1.TempHi", 1, 999);
                 new ElleLix.AlarmGrid.UI.Action.RuntimeAction(h.Grid).AckSelected();
-                Alarm b1 = h.Wait(x => h.StateOf(x, "B1.TempHi") == "ACK").Single(x => x.TagName == "B1.TempHi");
-                Assert.Equal("ACK", b1.State);
+                // Only the selected row is acknowledged; the other three keep their states.
+                Alarm b1 = h.Expect(
+                    "B1.TempHi=ACK",
+                    "B2.FlameFail=UNACK_RTN",
+                    "T1.LevelHi=UNACK",
+                    "T2.LevelLo=UNACK_RTN").Single(x => x.TagName == "B1.TempHi");
                 Assert.Equal("Std ACK - shift check", b1.AlarmComment);
             }
         }
@@ -181,19 +219,24 @@
         {
             using (Hosted h = new Hosted())
             {
+                // Pins the starting point, so that the check after the pause compares before with
+                // after.
+                h.Expect(Untouched);
+
                 // With nothing selected, the call changes nothing: all four alarms are still there
-                // after the pause.
+                // after the pause, each in the state it had.
                 h.Grid.Dismiss.Selected("nothing selected");
-                Assert.Equal(4, h.Wait(x => false, 1.5).Count);
+                Assert.Equal(Untouched, h.States(h.Wait(x => false, 1.5)));
 
                 // Selecting Boilers selects B1 and B2, but only the returned B2 is dismissed; B1
                 // stays UNACK.
                 h.Grid.Select.Group(@"\Plant", "Boilers");
                 h.Grid.Dismiss.Selected("done");
-                List<Alarm> a = h.Wait(x => x.Count == 3);
+                List<Alarm> a = h.Expect(
+                    "B1.TempHi=UNACK",
+                    "T1.LevelHi=UNACK",
+                    "T2.LevelLo=UNACK_RTN");
                 Assert.Null(h.StateOf(a, "B2.FlameFail"));
-                Assert.Equal("UNACK", h.StateOf(a, "B1.TempHi"));
-                Assert.Equal("UNACK_RTN", h.StateOf(a, "T2.LevelLo"));
             }
         }
 
@@ -205,23 +248,33 @@
                 // Duration and Reason are passed as one "key=value; key=value" string. The reason
                 // becomes the start of the alarm comment.
                 h.Grid.Shelve.Tag(@"\Plant", "Tanks", "T1.LevelHi", 1, 999, "Duration=30; Reason=maintenance");
-                Alarm t1 = h.Wait(x => h.StateOf(x, "T1.LevelHi") == "SHELVE_UNACK").Single(x => x.TagName == "T1.LevelHi");
-                Assert.Equal("SHELVE_UNACK", t1.State);
+                // Only T1 is shelved; the other three keep their states.
+                string[] shelved =
+                {
+                    "B1.TempHi=UNACK",
+                    "B2.FlameFail=UNACK_RTN",
+                    "T1.LevelHi=SHELVE_UNACK",
+                    "T2.LevelLo=UNACK_RTN",
+                };
+                Alarm t1 = h.Expect(shelved).Single(x => x.TagName == "T1.LevelHi");
                 Assert.StartsWith("maintenance: ", t1.AlarmComment);
 
                 // Shelving a shelved alarm again changes nothing.
                 h.Grid.Shelve.Tag(@"\Plant", "Tanks", "T1.LevelHi", 1, 999, "Duration=5; Reason=other");
-                Assert.StartsWith("maintenance: ", h.Wait(x => false, 1.5).Single(x => x.TagName == "T1.LevelHi").AlarmComment);
+                List<Alarm> again = h.Wait(x => false, 1.5);
+                Assert.Equal(shelved, h.States(again));
+                Assert.StartsWith("maintenance: ", again.Single(x => x.TagName == "T1.LevelHi").AlarmComment);
 
                 // Unshelving the visible alarms puts T1 back to UNACK.
                 h.Grid.Unshelve.Visible("");
-                Assert.Equal("UNACK", h.StateOf(h.Wait(x => h.StateOf(x, "T1.LevelHi") == "UNACK"), "T1.LevelHi"));
-
-                // Unshelving all with a duration given still unshelves.
+                h.Expect(Untouched);
+
+                // Unshelving all with a duration given still unshelves. T1 has to be seen shelved
+                // first, or the last check would pass without anything to unshelve.
                 h.Grid.Shelve.Tag(@"\Plant", "Tanks", "T1.LevelHi", 1, 999, "Duration=30; Reason=maintenance");
-                h.Wait(x => h.StateOf(x, "T1.LevelHi") == "SHELVE_UNACK");
+                h.Expect(shelved);
                 new GridMgr(h.Grid).UnshelveAll("", "30", "");
-                Assert.Equal("UNACK", h.StateOf(h.Wait(x => h.StateOf(x, "T1.LevelHi") == "UNACK"), "T1.LevelHi"));
+                h.Expect(Untouched);
             }
         }
 
